The registry tests share one LocalMachine hive for the whole run, yet only the update-state test tidies up after itself. The interval test leaves an empty-string interval behind, the folder test leaves a path to a missing folder, and every temporary install folder stays on disk. Any later test that expects a value to be absent depends on xunit's order. Each test should start from a hive that holds nothing earlier tests wrote, and should remove the folders it made. A test should pin down that this clean-up really happens, and the interval test should confirm the default returns once its value is deleted.

Today the class moves Mono's LocalMachine hive to a fresh temporary folder once, in the static constructor, and every test then writes into that same hive. SetLocalMachineValue is a static helper that opens or creates the key and sets the value. Nothing tracks what was written. The file's opening comment says the update-state test ends by deleting its value, and that matches the code. The interval test finishes with PeriodicUpdateCheckIntervalInSeconds set to "". The folder test finishes with InstallFolder pointing at a "Missing" child of a temporary folder, and that temporary folder plus its Receiver subfolder remain on disk.

That works only because no test happens to read a value that another test leaves behind. The interval test's first assertion expects 86400000 when no value is stored. If a second test ever writes that value, or an existing test is split in two, the result depends on which test xunit runs first. The same holds for any future test that expects InstallFolder to be absent. The gap is real, and it grows with each test added.

I want clean-up that is automatic, not something each test must remember. xunit builds a new instance for every test and calls Dispose on it afterwards when the class implements IDisposable. So the class becomes IDisposable. SetLocalMachineValue becomes an instance method that records each key path and name in a list, and Dispose deletes every recorded value. Temporary folders a test needs come from a new instance method, NewTestFolder. It calls the existing static NewTemporaryFolder and remembers the result, and Dispose deletes those folders recursively. NewTemporaryFolder itself stays static, because the static constructor still uses it for the hive folder, and the hive must not be deleted after the first test.

The code suggests another approach: reset the whole hive, either by pointing MONO_REGISTRY_PATH at a new folder per test or by deleting the key trees under the two paths. The class summary already explains why the first fails, since Mono reads the variable only once. Deleting whole key trees would remove more than the tests wrote, and it would tie clean-up to knowing every path RegistryValues might touch. Recording exactly what the helper writes is narrower and cannot remove anything a test did not create.

Deletion needs a counterpart to the write helper, so I add a static DeleteLocalMachineValue. It opens the key writable with OpenSubKey(keyPath, true), which returns null when the key was never created. That case is covered with key?.DeleteValue(name, false), and a using on a null reference simply does nothing. Passing false for throwOnMissingValue matters, because the same value can be recorded twice. Also, the update-state test already deletes UpdateInstallComplete through DeleteUpdateInstallCompleteStatus before Dispose runs. A value that is already gone therefore must not make Dispose throw. Folder deletion is guarded with Directory.Exists for the same reason.

Values that RegistryValues writes by itself, through SetUpdateInstallCompleteStatus, are not recorded by the helper. In this file, the only test that uses it also writes that same value through SetLocalMachineValue and ends by deleting it explicitly, so nothing escapes. The explicit deletes stay, because they are assertions about RegistryValues and not clean-up.

There are two sharpened cases. The interval test now deletes its value at the end through the new helper and asserts 86400000 again. That checks the absent-value default a second time, after a value has existed and been removed, not only on a never-touched hive. The folder test takes its install folder from NewTestFolder, so the folder and its Receiver subfolder are removed afterwards.

A new test pins the clean-up itself. It builds a second RegistryValuesTests inside a using block, which is cheap because the static constructor has already run. Through that instance it makes a folder and writes PeriodicUpdateCheckIntervalInSeconds as 60, and the test's own registryValues reads 60000 while the block is open. After the block ends, the test asserts the folder is gone and the interval is back to 86400000. This works because, as the existing tests already show, RegistryValues rereads the registry on each call and does not cache.

As a concrete example, take the current lines with the interval test run first. The hive is left holding PeriodicUpdateCheckIntervalInSeconds = "", and InstallFolder later holds the tmp path plus "Missing". Under the new lines, Dispose finds both recorded pairs and deletes them, so the hive is back to absent values. In the new test, writing 60 seconds gives 60000 ms during the block and 86400000 after Dispose. The one-day default assertion then proves the value no longer holds 60 seconds.

The opening comment mentions clean-up only for the update-state test, and that is no longer the whole story. I rewrite its last sentence to say that every value written through the helper and every folder made through NewTestFolder is removed after each test. The new using for System.Collections.Generic covers the two lists. Nothing outside this class calls these private helpers, so turning SetLocalMachineValue into an instance method affects only the tests here, and all of them are instance methods already.

@@ -3,10 +3,12 @@
  * update-complete value reads as complete, the check interval is stored in seconds and returned in
  * milliseconds, and folder paths come back only when the folder exists on disk. Two calls for the
  * update-binaries path give distinct paths ending in a GUID. Tests write values straight into the
- * LocalMachine hive through SetLocalMachineValue and read them back through RegistryValues. The
- * update-state test ends by deleting its value, so that value reads as absent again.
+ * LocalMachine hive through SetLocalMachineValue and read them back through RegistryValues. After
+ * each test, every value it wrote that way is deleted and every folder it made through NewTestFolder
+ * is removed, so the next test finds those values absent whatever order xunit picks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -18,10 +20,19 @@
     /// temporary folder; Mono reads MONO_REGISTRY_PATH once, so every test shares that hive and they
     /// stay in one class, which xunit runs one test at a time.
     /// </summary>
-    public class RegistryValuesTests
+    public class RegistryValuesTests : IDisposable
     {
         private const string IcaClientInstallRegistryPath = @"SOFTWARE\Obrotro\Install\ICA Client";
         private const string ObrotroRegistryPath = @"SOFTWARE\Obrotro";
+        /// <summary>
+        /// Key path and name of every value this test wrote through SetLocalMachineValue, deleted
+        /// again in Dispose.
+        /// </summary>
+        private readonly List<Tuple<string, string>> writtenValues = new List<Tuple<string, string>>();
+        /// <summary>
+        /// Folders this test made through NewTestFolder, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> createdFolders = new List<string>();
         /// <summary>
         /// xunit builds a new class instance for each test, so each test gets its own
         /// RegistryValues, while the hive underneath stays shared.
@@ -42,13 +53,45 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
-        private static void SetLocalMachineValue(string keyPath, string name, object value)
+        private string NewTestFolder()
+        {
+            string folder = NewTemporaryFolder();
+            createdFolders.Add(folder);
+            return folder;
+        }
+
+        private void SetLocalMachineValue(string keyPath, string name, object value)
         {
             // CreateSubKey opens the key or creates it with any missing parents, so tests need not
             // set up the path first.
             using (var key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
                 key.SetValue(name, value);
+            }
+            writtenValues.Add(Tuple.Create(keyPath, name));
+        }
+
+        private static void DeleteLocalMachineValue(string keyPath, string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                // A key that was never created holds nothing, and a value already deleted is fine.
+                key?.DeleteValue(name, false);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var value in writtenValues)
+            {
+                DeleteLocalMachineValue(value.Item1, value.Item2);
+            }
+            foreach (string folder in createdFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -92,12 +135,16 @@
             // back.
             SetLocalMachineValue(ObrotroRegistryPath, "PeriodicUpdateCheckIntervalInSeconds", "");
             Assert.Equal(86400000, registryValues.GetPeriodicUpdateCheckIntervalInMS());
+
+            // Once the value is deleted again, the one-day default comes back as well.
+            DeleteLocalMachineValue(ObrotroRegistryPath, "PeriodicUpdateCheckIntervalInSeconds");
+            Assert.Equal(86400000, registryValues.GetPeriodicUpdateCheckIntervalInMS());
         }
 
         [Fact]
         public void InstallAndReceiverFoldersAreReturnedOnlyWhenTheyExist()
         {
-            string installFolder = NewTemporaryFolder();
+            string installFolder = NewTestFolder();
             string receiverFolder = Path.Combine(installFolder, "Receiver");
             SetLocalMachineValue(IcaClientInstallRegistryPath, "InstallFolder", installFolder);
             Assert.Equal(installFolder, registryValues.GetIcaClientInstallationPath());
@@ -127,5 +174,20 @@
                 Assert.True(Guid.TryParse(path.Substring(prefix.Length).TrimStart(Path.DirectorySeparatorChar), out _));
             }
         }
+
+        [Fact]
+        public void DisposeRemovesWrittenValuesAndMadeFolders()
+        {
+            string folder;
+            using (var other = new RegistryValuesTests())
+            {
+                folder = other.NewTestFolder();
+                other.SetLocalMachineValue(ObrotroRegistryPath, "PeriodicUpdateCheckIntervalInSeconds", 60);
+                Assert.Equal(60000, registryValues.GetPeriodicUpdateCheckIntervalInMS());
+            }
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(86400000, registryValues.GetPeriodicUpdateCheckIntervalInMS());
+        }
     }
 }
